Reading a node tree from XML is fragile when the input differs slightly from what we write ourselves. An empty `<Nodes/>` tag makes the read fail, an unrelated element between two child nodes does the same, and an unrelated element after a child's own `Nodes` block can silently drop that child's following siblings. With indented input the reader can also be left on the node's closing tag instead of behind it. Such input should load with every direct child node intact, unrelated content ignored, and the reader always positioned after the element. The written format must not change.

ReadXml takes its bearings from where the reader happens to be, and it trusts the input to have exactly the expected shape. Once it finds "Nodes", it looks for a "Node" descendant, loops while the next content is a "Node" element, then calls ReadEndElement for the wrapper and a single Read for the node's own closing tag. Each of those steps is right for compact input holding nothing else, and each goes wrong in its own way when something else turns up.

The simplest failure is `<Node Name="Root"><Nodes/></Node>`. ReadToDescendant("Nodes") succeeds, ReadToDescendant("Node") returns false and leaves the reader on the empty tag, and ReadEndElement then throws an XmlException because the current node is an element, not an end element. The longer spelling `<Nodes></Nodes>` works, since the failed search ends on the closing tag there. Two spellings that mean the same thing in XML should not behave differently. With an IsEmptyElement check the block is passed over and Root simply has no children.

The second failure is foreign content between siblings, as in `<Nodes><Node Name="A"/><Note/><Node Name="C"/></Nodes>`. The loop condition is false at Note, so the loop ends after A and ReadEndElement throws on Note. I want the loop to be bounded by the wrapper itself and not by the first thing it does not recognise. The opening and closing tags of an element report the same Depth, so remembering the depth of "Nodes" and looping while the reader is deeper covers precisely its content. Anything that is not a "Node" element goes through Skip, which also steps over text and whitespace, and both A and C end up in Children.

The third case worries me most, because it loses data without an error. Suppose A contains a "Nodes" block with B, then `<Note>x</Note>`, and C follows A as a sibling. After A's wrapper is closed the reader is on Note, and the one remaining Read moves it to the text. The outer loop then advances to the closing Note tag, sees no element and stops. ReadEndElement accepts that Note tag as if it closed the wrapper, and the final Read steps past A's closing tag onto C. The result is a tree with A and B but no C, and a reader parked on C.

Two things cure that. The reader returned by ReadSubtree is never closed today, although closing it is what moves the outer reader to the end of the child's element whatever the child has left unread. Calling Close after the child's ReadXml makes the parent independent of how far the child got. The method itself also has to finish its own element, because the outermost node has no enclosing subtree reader to tidy up after it.

For that I record the depth of the starting element early and, after the children, read on until the reader is back at that depth. It then stands on the closing tag, or still on the element itself if that was an empty tag, and the existing final Read moves past it. This settles the whitespace case too: if the reader reports whitespace between the closing "Nodes" and "Node" tags, the single Read currently consumes only the whitespace and stops on the closing "Node" tag. For compact input the final position is the same as before.

I considered keeping the ReadToDescendant and MoveToContent structure and adding a special case for each shape, such as testing for an empty tag before ReadEndElement and skipping unknown elements at the bottom of the loop. That would fix the inputs I can think of but leave the end position dependent on guesses about what comes next. Depth comparison answers the real question, which is whether we are still inside the element.

There is one deliberate narrowing. A "Node" wrapped in some other element inside "Nodes" can be found today through the descendant search; now the wrapper element is skipped together with its content, so only direct children count. WriteXml writes children directly under "Nodes", so trees we write ourselves are unaffected. The search for "Nodes" still looks at any depth below the node, and I leave that alone. Truncated input should still fail with the reader's own XmlException, since unknown content is skipped but malformed XML is not repaired.

InfoNodeEDMX and InfoNodeThick both override ReadXml. If either delegates to this method and then moves the reader on to make up for indented input, that extra step would now go one node too far, so those overrides still have to be checked. The signature stays as it is, and children are still created as plain InfoNodeBase objects with Parent set to the node being read.

Tests should pin down the empty wrapper in both spellings, a foreign element before, between and after child nodes, and the case where A carries trailing content and C must survive. Each should also place an element after the outer node and assert that the reader arrives there, once with compact input. For the indented variant the reader should keep whitespace, and the check should be that it has gone past the closing "Node" tag. A round trip through WriteXml with nested children completes the set.

@@ -4,6 +4,7 @@
  * constructor appends the new node to that parent's children. The copy constructor clones the
  * whole subtree and points each cloned child at the copy. ReadXml rebuilds a tree from a "Node"
  * element with nested "Nodes" and "Node" elements, and WriteXml writes the same shape back.
+ * Content that ReadXml does not know is passed over.
  */
 using System;
 using System.Xml.Serialization;
@@ -117,12 +118,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads this node and its children from a "Node" element. Unknown content next to the
+        /// child nodes or after the "Nodes" element is ignored. The reader is left behind the
+        /// "Node" element, whatever that element contains. If the reader is not on a "Node"
+        /// element, nothing is read.
+        /// </summary>
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element &&
                 reader.LocalName == "Node")
             {
                 Name = reader.GetAttribute("Name");
+
+                // The closing tag has the same depth as the opening one, so this value tells later
+                // where the element ends.
+                int iNodeDepth = reader.Depth;
 
 				Boolean bIsPresent;
 				// A missing or unparsable attribute leaves bIsPresent false.
@@ -149,11 +160,24 @@
                 // with no children.
                 if (reader.ReadToDescendant("Nodes")) /* Move to nested content. */
                 {
-                    if (reader.ReadToDescendant("Node")) /* Move to nested content. */
+                    // An empty "<Nodes/>" tag has neither content nor a closing tag to read.
+                    if (!reader.IsEmptyElement)
                     {
-                        while (reader.MoveToContent() == XmlNodeType.Element &&
-                               reader.LocalName == "Node")
+                        int iNodesDepth = reader.Depth;
+                        reader.Read(); /* Move to nested content. */
+
+                        // Runs until the reader is on the closing "Nodes" tag.
+                        while (reader.Depth > iNodesDepth)
                         {
+                            // Anything but a "Node" element is passed over together with its
+                            // content, so that the children after it are still read.
+                            if (reader.NodeType != XmlNodeType.Element ||
+                                reader.LocalName != "Node")
+                            {
+                                reader.Skip();
+                                continue;
+                            }
+
                             // The subtree reader keeps the child's ReadXml inside the child's own
                             // element.
                             XmlReader cSubtreeReader = reader.ReadSubtree();
@@ -165,14 +189,20 @@
                             cSubInstruction.Parent = this;
                             Children.Add(cSubInstruction);
 
-                            // Advances the outer reader so the loop can check whether another
-                            // sibling "Node" follows. The loop stops at the first content that is
-                            // not a "Node" element.
+                            // Closing the subtree reader puts the outer reader on the end of the
+                            // child's element, even if the child left some content unread.
+                            cSubtreeReader.Close();
+
+                            // Advances the outer reader past the child's element.
                             reader.Read();
                         }
                     }
-                    // Consumes the closing "Nodes" tag.
-                    reader.ReadEndElement(); /* Read the end of the content. */
+                }
+
+                // Passes over whatever is left inside this element, including the closing "Nodes"
+                // tag, whitespace and unknown elements. The last Read then leaves the element.
+                while (reader.Depth > iNodeDepth && reader.Read())
+                {
                 }
                 reader.Read();
             }
